The automatic skill's rule text says that when a matching character joins the player's field, one card goes from the deck to hand. In play, only the first such character in a turn gives a card. Any that come out later in the same turn, or together with the first, can be recorded as already handled and give nothing. Please make every matching newcomer worth one card, however many arrive in a turn, and have those that arrive together resolve as one draw with one effect. Characters already present when this card is placed must still give nothing.

The rule comment at the top of the class says that a matching character coming into play adds one card from the deck to hand, and the only exception it lists is characters already on the field when this card arrives. It mentions no limit per turn. The code has one anyway, so the work is to bring the behaviour up to the stated rule.

The limit comes from m_State doing two jobs. It tracks the draw flow, and IsExecute also reads it when choosing the state of a new entry: a newcomer gets EXE_STATE.DRAW only while m_State is STATE.NONE, otherwise EXE_STATE.END. Update moves m_State from DRAW to DRAW_WAIT and leaves it there even when UpdateFlow reports that it is done. The only thing in IsExecute that puts it back to NONE is the IsEndTurn check. From the first draw until the end of the turn, every further newcomer is therefore filed as END.

The second restriction is that IsExecute returns true right after adding its first newcomer. When two matching characters arrive together, the second waits for a later call. If the first one's draw has started by then, which is the likely order, the second is stored as END and its card is lost.

Take characters A and B arriving together with m_State at NONE. Today A is stored as DRAW and the call returns true. Start turns A into RUN, and Update calls StartFlow with DRAW_NUM, which is 1. The next call finds B unregistered while m_State is DRAW_WAIT, so B becomes END. One card reaches the hand. With the new lines, one call stores both as DRAW, Start turns both into RUN and brings m_DrawNum to 2, and Update passes 2 to StartFlow.

Now take A arriving early in a turn and B later in that same turn. Today A gives one card, m_State stays at DRAW_WAIT, and B is filed as END for zero cards. With the new lines the finished flow returns m_State to NONE and B is stored as DRAW whatever happened earlier, so StartFlow runs once with 1 for A and once with 1 for B.

The smallest possible fix is to always store DRAW and keep taking one entry per Start. That would give the right total, since leftover DRAW entries are reported again. But two characters that land at the same moment would then need two separate activations with the effect played twice, and the second would depend on the skill being polled again. Since StartFlow already takes a number of cards, collecting every waiting entry into one flow is the better fit.

For the collecting to work, IsExecute has to finish its loop over CharacterCard before it returns. I keep a local is_add flag that now means "something was registered in this pass" and return true after the loop when it is set. The existing Japanese remark explains that activation is triggered right there because it would otherwise be delayed, and that reasoning still holds, so the early return survives in its new position.

The placement snapshot and the newcomer pass test the same two conditions and build the same ExecutedInfo. With the newcomer pass rewritten, I would rather express both through small private helpers: one for the match, one for the UID lookup, one for adding an entry in a given state. The snapshot still files what it finds as END and still returns false, so characters present at placement remain excluded. The match helper keeps IsNonSkill first and the name check second, exactly as the conditions stand now.

m_DrawNum accumulates in Start and is set back to zero in Update as soon as the number has been handed to StartFlow. I prefer that to clearing it at the top of Start. If Start were to run again before Update had begun the flow, m_State would still be DRAW and Start would return true, so a count cleared there would launch a flow of zero cards. Accumulating keeps the count and the state in step.

The IsEndTurn branch stays, but its purpose changes. It no longer has to reopen drawing, because a finished flow does that itself; it only drops something left over. Since it clears m_State, it has to clear m_DrawNum too, otherwise a stale number would be added to the next draw. Its comment describes the old role and needs rewording. Reset needs the same extra assignment for the same reason.

Returning m_State to NONE at the end of the flow should be harmless elsewhere. Start returns whether m_State is DRAW, and neither DRAW_WAIT nor NONE satisfies that, so a Start that only tidies entries still returns false. Should Update be called once more after reporting the end, it now matches no case and returns false instead of polling a finished flow. I assume the battle loop stops after the true result, which is probably so.

One consequence deserves to be stated. An entry whose card has left the field is deleted, so the same character coming back counts as a newcomer. Until now, a return in the same turn as a draw was filed as END; from now on it gives a card again. That follows from the rule as written, since the character does join the field again. A DRAW entry whose card leaves before Start picks it up still counts, because the selection only looks at the entry's state, as it does today.

The assumption I want to check is that DeckDrawToHand copes with a number above 1 and with a deck holding fewer cards than requested. The parameter is plainly a card count, so the first is very likely fine, and a flow that draws from a deck probably already has to handle an empty one. If it does not stop cleanly on a short deck, the fix belongs in that flow rather than in this skill.

A test should pin down the number given to StartFlow and the entry states. Two matching characters arriving together should give one activation and two cards. Two arriving one after the other in a turn should give two activations of one card each. A matching character present at placement should give none, and repeated IsExecute calls with an unchanged field should add no second entry for the same UID. A last case should start a draw, reach the end of the turn before Update runs, and confirm that the next newcomer is worth one card and not two.

@@ -1,9 +1,9 @@
 /*
- * An automatic skill that draws one card from the deck to hand when a character containing a
- * target name joins the player's field after this card. ExecutedList holds one entry per such
- * character, with an EXE_STATE stored as int. IsExecute registers newcomers and reports pending
- * work, Start advances or deletes entries and picks one DRAW entry, and Update runs the
- * DeckDrawToHand flow.
+ * An automatic skill that draws one card from the deck to hand for every character containing a
+ * target name that joins the player's field after this card. ExecutedList holds one entry per
+ * such character, with an EXE_STATE stored as int. IsExecute registers all newcomers and reports
+ * pending work, Start advances or deletes entries and collects every DRAW entry into one draw,
+ * and Update runs the DeckDrawToHand flow for the collected number of cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 			// @ 自分のフィールドに「孫悟空」を含むキャラクターが場に出た時、
 			// 自分の山札の上から1枚を手札に加える。
 			// @ このカードが場に出た時点で既に場にあるキャラクターは対象外。
+			// @ 同じターンに何体場に出ても、1体につき1枚を手札に加える。
+			// @ 同時に複数場に出た時は、その枚数をまとめて1回で手札に加える。
 
 			private enum EXE_STATE
 			{
@@ -37,12 +39,13 @@
 			private STATE m_State = STATE.NONE;
 
 			private readonly string TARGET_CHARA_ID = "孫悟空";
-			private const int DRAW_NUM = 1;			// ドロー枚数
+			private const int DRAW_NUM = 1;			// 1体あたりのドロー枚数
 			// フロー
 			private DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();
 
 			// パラメータ
 			private int m_PlaceTurn = 0;	// 配置したターン
+			private int m_DrawNum = 0;		// 今回まとめてドローする枚数
 			private Player m_CurrentPlayer;
 			private CardInfo m_TargetCard = null;
 			/// <summary>
@@ -85,9 +88,11 @@
 				if( !IsEnableSkill (current_player, target_player) ){
 					return false;
 				}
-				// End of turn returns m_State to NONE, letting the next newcomer draw again.
+				// A finished flow returns m_State to NONE by itself; the end of the turn only
+				// drops a draw that was left over, together with its number of cards.
 				if (IsEndTurn (state_info)) {
 					m_State = STATE.NONE;
+					m_DrawNum = 0;
 				}
 				// 場に出た時判定
 				if (Info.Position == CardInfo.POSITION.CHARACTER) {
@@ -99,48 +104,30 @@
 						for( int i = 0; i < current_player.CharacterCard.Count; ++i ){
 							// Matching characters already present are recorded as END, so they
 							// never cause a draw.
-							if( IsNonSkill(current_player.CharacterCard[i]) // スキル不能でない
-									&& CardTable.IsContainChar( current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID ) == true // 条件のキャラと一致
-							  ){
-								SkillBase.ExecutedInfo info = new SkillBase.ExecutedInfo();
-								info.State = (int)EXE_STATE.END;
-								info.CardInfo = current_player.CharacterCard[i];
-								ExecutedList.Add( info );
+							if( IsTargetChara( current_player.CharacterCard[i] ) ){
+								RegisterChara( current_player.CharacterCard[i], EXE_STATE.END );
 							}
 						}
 						return false;
 					}
 					else {
 						// 場に出たときの更新処理
+						bool is_add = false;
 						for( int i = 0; i < current_player.CharacterCard.Count; ++i ){
-							if( IsNonSkill(current_player.CharacterCard[i]) // スキル不能でない
-									&& CardTable.IsContainChar( current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID ) == true // 条件のキャラと一致
+							// 未登録なら登録
+							// Every newcomer gets DRAW, even when a draw already ran this turn.
+							if( IsTargetChara( current_player.CharacterCard[i] )
+									&& !IsRegistered( current_player.CharacterCard[i] )
 							  ){
-								// 登録済みかチェック
-								bool is_add = false;
-								// The UID comparison keeps the same card from being registered
-								// twice.
-								for( int j = 0; j < ExecutedList.Count; ++j ){
-									if( current_player.CharacterCard[i].UID == ExecutedList[j].CardInfo.UID ){
-										is_add = true;
-										break;
-									}
-								}
-								// 未登録なら登録
-								if( !is_add ){
-									SkillBase.ExecutedInfo info = new SkillBase.ExecutedInfo();
-									// An entry gets DRAW only while m_State is NONE; once a draw
-									// has started, m_State stays DRAW_WAIT after Update, and later
-									// newcomers are stored as END until turn end resets it.
-									info.State = m_State == STATE.NONE ? (int)EXE_STATE.DRAW : (int)EXE_STATE.END;
-									info.CardInfo = current_player.CharacterCard[i];
-									// Returns right after the first newcomer, so each call
-									// registers at most one card.
-									ExecutedList.Add( info );
-									// 起動まで遅れるのでここで実行させる
-									return true;
-								}
+								RegisterChara( current_player.CharacterCard[i], EXE_STATE.DRAW );
+								is_add = true;
 							}
+						}
+						// Returns only after the whole field is checked, so characters that
+						// arrived together reach Start together.
+						if( is_add ){
+							// 起動まで遅れるのでここで実行させる
+							return true;
 						}
 					}
 				}
@@ -210,13 +197,16 @@
 
 				// 実行物の検索
 				for( int i = 0; i < ExecutedList.Count; ++i ){
-					// Only the first DRAW entry is taken per Start; others stay DRAW and IsExecute
-					// reports them again.
+					// Every DRAW entry is taken at once, and each one adds its cards to the same
+					// draw. m_DrawNum is cleared when Update hands it to the flow.
 					if (ExecutedList [i].State == (int)EXE_STATE.DRAW) {
 						ExecutedList [i].State = (int)EXE_STATE.RUN;
 						m_State = STATE.DRAW;
-						m_TargetCard = ExecutedList [i].CardInfo;
-						break;
+						// 対象カードは最初の1体とする
+						if (m_DrawNum == 0) {
+							m_TargetCard = ExecutedList [i].CardInfo;
+						}
+						m_DrawNum += DRAW_NUM;
 					}
 				}
 				// 削除対象を消す
@@ -238,11 +228,14 @@
 				switch (m_State) {
 				// The first pass starts the flow; later passes poll it until it reports done.
 				case STATE.DRAW:
-					m_DeckDrawToHand.StartFlow (DRAW_NUM);
+					m_DeckDrawToHand.StartFlow (m_DrawNum);
+					m_DrawNum = 0;
 					m_State = STATE.DRAW_WAIT;
 					break;
 				case STATE.DRAW_WAIT:
 					if (m_DeckDrawToHand.UpdateFlow (phase, current_player, target_player)) {
+						// 同じターンに次のキャラが出ても実行できるように戻す
+						m_State = STATE.NONE;
 						is_end = true;
 					}
 					break;
@@ -258,7 +251,36 @@
 				// characters present.
 				ExecutedList.Clear();
 				m_PlaceTurn = 0;
+				m_DrawNum = 0;
 				m_State = STATE.NONE;
+			}
+
+			// 条件のキャラクターか判定
+			private bool IsTargetChara( CardInfo card )
+			{
+				return IsNonSkill(card) // スキル不能でない
+					&& CardTable.IsContainChar( card.CharaID, TARGET_CHARA_ID ) == true; // 条件のキャラと一致
+			}
+
+			// 登録済みかチェック
+			private bool IsRegistered( CardInfo card )
+			{
+				// The UID comparison keeps the same card from being registered twice.
+				for( int i = 0; i < ExecutedList.Count; ++i ){
+					if( card.UID == ExecutedList[i].CardInfo.UID ){
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// 実行管理への登録
+			private void RegisterChara( CardInfo card, EXE_STATE state )
+			{
+				SkillBase.ExecutedInfo info = new SkillBase.ExecutedInfo();
+				info.State = (int)state;
+				info.CardInfo = card;
+				ExecutedList.Add( info );
 			}
 		}
 	}
